A detail list pane for a functional area stays blank when the project has no such area or the area holds nothing. A user who opens the storage or reagents pane then cannot tell an empty project from a list that failed to load. Each pane that lists the contents or groups of an area should offer a short English sentence, worded for its own kind of item, that its view can show in place of the empty list. The rows themselves, and how panes are created, must stay as they are. Drawing the sentence is left to the views.

The panes concerned here are thin. Each takes its view and the application controller and hands the base list pane a loader, either ContentsOf over an area type or GroupsOf over one. Reagents, diluents, reserved wells and mixes use ContentsOf; standards, dilutions, normalizations and storage use GroupsOf. Apart from that constructor, none of these classes says anything about itself.

The comment on the storage pane already states the case that matters: the pane is empty when the project has no storage area, and the same holds for every pane built on ContentsOf or GroupsOf. So a missing area is an expected state, not an error. The trouble is that the pane passes that state on as an empty list and nothing else, and a blank rectangle looks the same whether the project lacks the area, the area has no items yet, or something went wrong on the way.

What is missing is a sentence that belongs to the pane. The view knows that it has no rows to show, but it has no words from its view model to put there. The pane does know what kind of item it lists, since that is the one thing that sets it apart from its neighbours. I therefore give each of the eight area panes a read-only string property, EmptyText, with the sentence for its own kind.

Take a project without a reagents area. Today DetailReagentsViewModel lists no rows, and there is no further text on the class that a view could bind to. With the property in place the pane still lists no rows, and EmptyText reads "The project has no reagents." A view can put that where the list would have been, and the user learns that the project is simply like that.

Now take a project whose standard area has two groups. DetailStandardAreaViewModel gets them through GroupsOf<StandardArea>, exactly as before, because the loader argument is untouched. EmptyText reads "The project has no standards or standard groups." here too, since the property is a constant of the pane and does not look at the project. That sentence would be false if it were drawn beside two rows, so the view must show it only while the list is empty. I say in each summary that it stands in place of an empty list, to make that duty plain.

I considered letting the property return null or an empty string whenever there are rows. That would make it depend on the loaded list, and it would then have to announce a change on each refresh so that a bound view does not keep a stale value. The view probably already has what it needs to detect an empty list, so a constant text and a visibility rule in the view are simpler and cannot fall out of step.

Another way would be to word the sentence in the views. That would put the knowledge of what a pane lists in a second place, and it could not be checked without building the view. A further option is one extra constructor argument on the base pane, but that would alter a signature which the other list panes probably share, for the sake of a value that only these eight need. A plain property on each pane leaves every constructor as it is.

I also do not introduce an interface for it. A binding finds the property by name, and I see no need yet for code that walks over panes and asks each for its sentence. If such code appears, an interface with this single string member can be declared later and the panes will only have to name it in their declarations. The one thing to check is that the base pane has no member called EmptyText already; a clash would only bring a hiding warning, but it would be confusing to readers.

The wording has to be true in both situations that lead to an empty list. "The project has no reagents area." would be wrong for a project that has the area but nothing in it, and most users probably do not think in terms of areas anyway. Phrasing it as "The project has no reagents." holds in either case. The same pattern gives diluents, reserved wells, mixes, dilutions, normalizations and storage groups. Standards get the longer form because that pane's list covers both standards and standard groups.

I keep to the panes built on ContentsOf or GroupsOf, because that is the set the storage comment names as empty when the area is absent. That comment is also the natural spot to point a reader to the new property, so I extend it by a clause rather than write the general rule down a second time somewhere else. The rule and its answer then stand together.

Nothing changes for the rest of the program. The detail view model maps typeof(StandardArea) to typeof(DetailStandardAreaViewModel), and the navigation base class tests its event sender against pane types such as DetailDiluentsViewModel; both rely on class names, which stay. The importing constructors keep their parameters, so the container has the same imports to satisfy, and a public property without an export attribute adds nothing to what it composes. Until a view binds to the text, a user sees no difference, and that follow-up in the views is needed for the full benefit.

The sentences are written as literals in English. If the program keeps its user-facing texts in a resource file, which still has to be checked, they can move there later without changing the property that the views bind to. I make it an instance property rather than a static member or a const, since an ordinary binding path against the data context reads instance properties.

A test should build each of the eight panes with a stub view and controller and check its exact sentence, which guards most of all against a text copied from a neighbour and left unadapted. A second check should give the reagents pane a project without a reagents area and confirm that the row list is empty while EmptyText still gives its sentence. A third should use a project with groups in its standard area and confirm that the rows are the groups and nothing more, so the sentence never ends up as a row of the list.

@@ -48,6 +48,15 @@
         [ImportingConstructor]
         public DetailReagentsViewModel(IDetailReagentsView view, IApplicationController applicationController)
             : base(view, applicationController, ContentsOf<ReagentsArea>) { }
+
+        /// <summary>
+        /// The sentence for the view to show in place of an empty list; it holds both without a
+        /// reagents area and for an area with no reagents in it.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "The project has no reagents."; }
+        }
     }
 
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
@@ -60,6 +69,15 @@
         [ImportingConstructor]
         public DetailDiluentsViewModel(IDetailDiluentsView view, IApplicationController applicationController)
             : base(view, applicationController, ContentsOf<DiluentArea>) { }
+
+        /// <summary>
+        /// The sentence for the view to show in place of an empty list; it holds both without a
+        /// diluent area and for an area with no diluents in it.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "The project has no diluents."; }
+        }
     }
 
     /// <summary>
@@ -75,6 +93,15 @@
         [ImportingConstructor]
         public DetailReservedViewModel(IDetailReservedView view, IApplicationController applicationController)
             : base(view, applicationController, ContentsOf<ReservedArea>) { }
+
+        /// <summary>
+        /// The sentence for the view to show in place of an empty list; it holds both without a
+        /// reserved area and for an area with no reserved wells in it.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "The project has no reserved wells."; }
+        }
     }
 
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
@@ -86,6 +113,15 @@
         [ImportingConstructor]
         public DetailMixesViewModel(IDetailMixesView view, IApplicationController applicationController)
             : base(view, applicationController, ContentsOf<MixArea>) { }
+
+        /// <summary>
+        /// The sentence for the view to show in place of an empty list; it holds both without a
+        /// mix area and for an area with no mixes in it.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "The project has no mixes."; }
+        }
     }
 
     /// <summary>
@@ -101,6 +137,15 @@
         [ImportingConstructor]
         public DetailStandardAreaViewModel(IDetailStandardAreaView view, IApplicationController applicationController)
             : base(view, applicationController, GroupsOf<StandardArea>) { }
+
+        /// <summary>
+        /// The sentence for the view to show in place of an empty list; it names both kinds of
+        /// item that this pane lists.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "The project has no standards or standard groups."; }
+        }
     }
 
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
@@ -109,6 +154,15 @@
         [ImportingConstructor]
         public DetailDilutionAreaViewModel(IDetailDilutionAreaView view, IApplicationController applicationController)
             : base(view, applicationController, GroupsOf<DilutionArea>) { }
+
+        /// <summary>
+        /// The sentence for the view to show in place of an empty list; it holds both without a
+        /// dilution area and for an area with no dilutions in it.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "The project has no dilutions."; }
+        }
     }
 
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
@@ -117,6 +171,15 @@
         [ImportingConstructor]
         public DetailNormalizationAreaViewModel(IDetailNormalizationAreaView view, IApplicationController applicationController)
             : base(view, applicationController, GroupsOf<NormalizationArea>) { }
+
+        /// <summary>
+        /// The sentence for the view to show in place of an empty list; it holds both without a
+        /// normalization area and for an area with no normalizations in it.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "The project has no normalizations."; }
+        }
     }
 
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
@@ -124,10 +187,20 @@
     {
         /// <summary>
         /// Empty when the project has no storage area, as with every pane built on ContentsOf or
-        /// GroupsOf.
+        /// GroupsOf; each of those panes has an EmptyText that its view can show instead of the
+        /// blank list.
         /// </summary>
         [ImportingConstructor]
         public DetailStorageAreaViewModel(IDetailStorageAreaView view, IApplicationController applicationController)
             : base(view, applicationController, GroupsOf<StorageArea>) { }
+
+        /// <summary>
+        /// The sentence for the view to show in place of an empty list; it holds both without a
+        /// storage area and for an area with no groups in it.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "The project has no storage groups."; }
+        }
     }
 }
